The staff bonus entity carries search ranges for the position coefficient and for the full, cancel, quarter and year evaluation task rates. A lower or upper bound that nobody filled in reads as 0, exactly like one deliberately set to 0. A search such as "cancel rate at most 0" therefore cannot be told apart from one with no upper limit.

Code that receives the entity should be able to ask, for each of these ten bounds, whether it was given. It should also be possible to withdraw them all again. Existing reads and assignments must keep working, and an unset bound must still read as 0.

The entity doubles as a search criterion. For the position coefficient and for each of the four evaluation task rates it has a From and a To property, and the comments describe them as the start and end of a query range. All ten are auto-implemented properties of type `decimal`, so each one starts at 0 and keeps no trace of whether anyone assigned it.

That is the cause of the problem. For these values 0 is a meaningful number: a cancel rate of 0 or a position coefficient of 0 is something a user may well want to search for. The type uses the same 0 for "nobody said anything", so the information is lost inside the entity, and no code further along can recover it.

Take a search where `CancelEvaluationTaskRateTo` is assigned 0 because the user wants policies whose cancel rate is at most 0. Today the property reads 0. On a second entity where nobody touches that property, it also reads 0. Whoever builds the query has to choose one meaning for both: either the first search silently loses its limit, or the second one gains a limit that nobody asked for.

The lower bound has the same ambiguity, although it does less harm. With `PositionEvaluationBaseFrom` assigned 0 and `PositionEvaluationBaseTo` assigned 1.5, the present properties give 0 and 1.5. With only the upper bound assigned they give 0 and 1.5 again. If coefficients are never negative the results agree, but that is an assumption about the data which the entity should not force on its consumers.

The obvious fix is to declare the ten properties as `decimal?`. I reject it because it changes their public type. Any code that reads a bound into a `decimal` or passes it to a `decimal` parameter would stop compiling, and code that compares a bound with 0 would still compile but behave differently for null. The property types have to stay as they are.

A sentinel such as -1 for "not given" is also wrong. It would change what an untouched bound reads as, and that breaks any consumer that relies on the default of 0. It would also only move the ambiguity to another number. The state of being unset belongs beside the value, not inside it.

So I keep the ten properties as `decimal` and store each bound in a private `decimal?` field. The getter returns `GetValueOrDefault()`, which is 0 for a null field, and the setter stores whatever it is given. Next to each pair I add two read-only `bool` properties, for example `HasCancelEvaluationTaskRateFrom` and `HasCancelEvaluationTaskRateTo`, which return `HasValue` of the matching field. I want one answer per bound rather than one per range, because an open-ended range with only a start or only an end is a normal search.

With that in place, the first cancel-rate search still reads 0 from `CancelEvaluationTaskRateTo`, but `HasCancelEvaluationTaskRateTo` is true. On the untouched entity the value is 0 and the `Has` property is false. In the coefficient example, assigning 0 and 1.5 makes both `Has` properties true, while assigning only the upper bound leaves `HasPositionEvaluationBaseFrom` false. The numbers that callers read are the same as before in every one of these cases.

This design has one consequence I have to deal with. At present, assigning 0 puts a bound back into its initial state. Once assignment counts as "given", a `decimal` setter offers no value that means "forget this". Code that reuses one entity for several searches would then have no way back, so I add `ClearEvaluationRanges`, which sets all ten fields to null. Afterwards every bound reads 0 and every `Has` property is false. It leaves the other properties alone, because its purpose is only to withdraw these ranges.

I considered clearing each bound separately, but ten more methods would be a lot of surface for little gain. A caller that wants to drop one bound can clear them all and assign again the ones it still needs. If a real need for single clearing appears, it can be added later without disturbing anything here.

Serialization deserves some thought. The new properties have no setter, so `XmlSerializer` and `DataContractSerializer` leave them out of their output. I deliberately avoid the `Specified` suffix, because `XmlSerializer` treats it as a signal and would start omitting elements. A JSON serializer that writes read-only properties would probably emit ten extra booleans, so it has to be checked whether the entity is ever sent that way.

There is also a limit to be honest about. If an entity is serialized with its zeros and rebuilt on the other side, the deserializer assigns every bound it finds, and all of them then count as given. The same applies to form code that always copies its input boxes into the entity, even when they are empty. The `Has` properties report assignment and nothing more, so such code must skip the assignment when the user leaves a bound empty.

No existing consumer changes its behaviour by itself. Code that builds the search condition probably tests the bounds against 0 today, and it keeps getting the same values until someone switches it to the `Has` properties. That switch is the follow-up that makes a search for 0 work end to end. It can be done one range at a time, because each bound answers for itself.

Tests should pin down the three states for every one of the ten bounds: untouched gives 0 and false, assigned 0 gives 0 and true, and assigned a non-zero value such as 1.5 gives that value and true. The main risk in this kind of repetitive code is a property wired to a neighbour's field, so each case should also assert that the other nine bounds stay ungiven. A last test should assign all ten, call `ClearEvaluationRanges`, and check that each bound reads 0 and reports false, while an unrelated property such as `ChargeFlag` keeps its value.

@@ -7,6 +7,18 @@
     /// </summary>
     public class CAStaffBonusEntity
     {
+        // 查询范围的界限值。未设定时为null，以便区分“未设定”与“设定为0”。
+        private decimal? positionEvaluationBaseFrom;
+        private decimal? positionEvaluationBaseTo;
+        private decimal? fullEvaluationTaskRateFrom;
+        private decimal? fullEvaluationTaskRateTo;
+        private decimal? cancelEvaluationTaskRateFrom;
+        private decimal? cancelEvaluationTaskRateTo;
+        private decimal? quarterEvaluationTaskRateFrom;
+        private decimal? quarterEvaluationTaskRateTo;
+        private decimal? yearEvaluationTaskRateFrom;
+        private decimal? yearEvaluationTaskRateTo;
+
         /// <summary>
         /// ID。
         /// </summary>
@@ -55,12 +67,30 @@
         /// <summary>
         /// 岗位评定职务系数查询范围起始量。
         /// </summary>
-        public decimal PositionEvaluationBaseFrom { get; set; }
+        public decimal PositionEvaluationBaseFrom
+        {
+            get { return positionEvaluationBaseFrom.GetValueOrDefault(); }
+            set { positionEvaluationBaseFrom = value; }
+        }
 
         /// <summary>
         /// 岗位评定职务系数查询范围截止量。
         /// </summary>
-        public decimal PositionEvaluationBaseTo { get; set; }
+        public decimal PositionEvaluationBaseTo
+        {
+            get { return positionEvaluationBaseTo.GetValueOrDefault(); }
+            set { positionEvaluationBaseTo = value; }
+        }
+
+        /// <summary>
+        /// 是否已设定岗位评定职务系数查询范围起始量。
+        /// </summary>
+        public bool HasPositionEvaluationBaseFrom { get { return positionEvaluationBaseFrom.HasValue; } }
+
+        /// <summary>
+        /// 是否已设定岗位评定职务系数查询范围截止量。
+        /// </summary>
+        public bool HasPositionEvaluationBaseTo { get { return positionEvaluationBaseTo.HasValue; } }
 
         /// <summary>
         /// 全额评定任务比例。
@@ -70,12 +100,30 @@
         /// <summary>
         /// 全额评定任务比例查询范围起始量。
         /// </summary>
-        public decimal FullEvaluationTaskRateFrom { get; set; }
+        public decimal FullEvaluationTaskRateFrom
+        {
+            get { return fullEvaluationTaskRateFrom.GetValueOrDefault(); }
+            set { fullEvaluationTaskRateFrom = value; }
+        }
 
         /// <summary>
         /// 全额评定任务比例查询范围截止量。
         /// </summary>
-        public decimal FullEvaluationTaskRateTo { get; set; }
+        public decimal FullEvaluationTaskRateTo
+        {
+            get { return fullEvaluationTaskRateTo.GetValueOrDefault(); }
+            set { fullEvaluationTaskRateTo = value; }
+        }
+
+        /// <summary>
+        /// 是否已设定全额评定任务比例查询范围起始量。
+        /// </summary>
+        public bool HasFullEvaluationTaskRateFrom { get { return fullEvaluationTaskRateFrom.HasValue; } }
+
+        /// <summary>
+        /// 是否已设定全额评定任务比例查询范围截止量。
+        /// </summary>
+        public bool HasFullEvaluationTaskRateTo { get { return fullEvaluationTaskRateTo.HasValue; } }
 
         /// <summary>
         /// 取消评定任务比例。
@@ -85,12 +133,30 @@
         /// <summary>
         /// 取消评定任务比例查询范围起始量。
         /// </summary>
-        public decimal CancelEvaluationTaskRateFrom { get; set; }
+        public decimal CancelEvaluationTaskRateFrom
+        {
+            get { return cancelEvaluationTaskRateFrom.GetValueOrDefault(); }
+            set { cancelEvaluationTaskRateFrom = value; }
+        }
 
         /// <summary>
         /// 取消评定任务比例查询范围截止量。
         /// </summary>
-        public decimal CancelEvaluationTaskRateTo { get; set; }
+        public decimal CancelEvaluationTaskRateTo
+        {
+            get { return cancelEvaluationTaskRateTo.GetValueOrDefault(); }
+            set { cancelEvaluationTaskRateTo = value; }
+        }
+
+        /// <summary>
+        /// 是否已设定取消评定任务比例查询范围起始量。
+        /// </summary>
+        public bool HasCancelEvaluationTaskRateFrom { get { return cancelEvaluationTaskRateFrom.HasValue; } }
+
+        /// <summary>
+        /// 是否已设定取消评定任务比例查询范围截止量。
+        /// </summary>
+        public bool HasCancelEvaluationTaskRateTo { get { return cancelEvaluationTaskRateTo.HasValue; } }
         
         /// <summary>
         /// 季度评定任务比例。
@@ -100,12 +166,30 @@
         /// <summary>
         /// 季度评定任务比例查询范围起始量。
         /// </summary>
-        public decimal QuarterEvaluationTaskRateFrom { get; set; }
+        public decimal QuarterEvaluationTaskRateFrom
+        {
+            get { return quarterEvaluationTaskRateFrom.GetValueOrDefault(); }
+            set { quarterEvaluationTaskRateFrom = value; }
+        }
 
         /// <summary>
         /// 季度评定任务比例查询范围截止量。
         /// </summary>
-        public decimal QuarterEvaluationTaskRateTo { get; set; }
+        public decimal QuarterEvaluationTaskRateTo
+        {
+            get { return quarterEvaluationTaskRateTo.GetValueOrDefault(); }
+            set { quarterEvaluationTaskRateTo = value; }
+        }
+
+        /// <summary>
+        /// 是否已设定季度评定任务比例查询范围起始量。
+        /// </summary>
+        public bool HasQuarterEvaluationTaskRateFrom { get { return quarterEvaluationTaskRateFrom.HasValue; } }
+
+        /// <summary>
+        /// 是否已设定季度评定任务比例查询范围截止量。
+        /// </summary>
+        public bool HasQuarterEvaluationTaskRateTo { get { return quarterEvaluationTaskRateTo.HasValue; } }
         
         /// <summary>
         /// 年评定任务比例。
@@ -115,12 +199,30 @@
         /// <summary>
         /// 年评定任务比例查询范围起始量。
         /// </summary>
-        public decimal YearEvaluationTaskRateFrom { get; set; }
+        public decimal YearEvaluationTaskRateFrom
+        {
+            get { return yearEvaluationTaskRateFrom.GetValueOrDefault(); }
+            set { yearEvaluationTaskRateFrom = value; }
+        }
 
         /// <summary>
         /// 年评定任务比例查询范围截止量。
         /// </summary>
-        public decimal YearEvaluationTaskRateTo { get; set; }
+        public decimal YearEvaluationTaskRateTo
+        {
+            get { return yearEvaluationTaskRateTo.GetValueOrDefault(); }
+            set { yearEvaluationTaskRateTo = value; }
+        }
+
+        /// <summary>
+        /// 是否已设定年评定任务比例查询范围起始量。
+        /// </summary>
+        public bool HasYearEvaluationTaskRateFrom { get { return yearEvaluationTaskRateFrom.HasValue; } }
+
+        /// <summary>
+        /// 是否已设定年评定任务比例查询范围截止量。
+        /// </summary>
+        public bool HasYearEvaluationTaskRateTo { get { return yearEvaluationTaskRateTo.HasValue; } }
 
          /// <summary>
         /// 审核标识集。
@@ -191,5 +293,22 @@
         /// 收费标志
         /// </summary>
         public int ChargeFlag { get; set; }
+
+        /// <summary>
+        /// 清除岗位评定职务系数及各评定任务比例的查询范围，使其恢复为未设定状态。
+        /// </summary>
+        public void ClearEvaluationRanges()
+        {
+            positionEvaluationBaseFrom = null;
+            positionEvaluationBaseTo = null;
+            fullEvaluationTaskRateFrom = null;
+            fullEvaluationTaskRateTo = null;
+            cancelEvaluationTaskRateFrom = null;
+            cancelEvaluationTaskRateTo = null;
+            quarterEvaluationTaskRateFrom = null;
+            quarterEvaluationTaskRateTo = null;
+            yearEvaluationTaskRateFrom = null;
+            yearEvaluationTaskRateTo = null;
+        }
     }
 }
